TreatRejection handles exactly one rejection per call and commits it on its own. A caller with several rejections to treat together has to loop, and a failure halfway leaves the earlier ones saved and the rest untouched.

Add a public TreatRejections that takes a list of rejections and saves either all of them or none. Its result should hold one child result per rejection, in list order. It should say which rejection failed, or how many had bad fields or ids, and return such errors rather than throw them. TreatRejection must keep behaving as it does today.

TreatRejection takes one DataFieldCollection, decides from ERJFT_ID and ERJT_ID what to write, opens its own Transaction, writes, and commits before it returns. That is fine for one rejection. For several that belong together, the caller can only loop, and every turn of the loop is final before the next one starts.

The cause is that three concerns share one method body: checking the input, writing the rows, and owning the transaction. The variable tran is a local, created inside each writing branch and committed at the bottom of the same try. Nothing outside can make two rejections share it, so an all-or-nothing treatment cannot be built on top of the method as it stands.

Take two rejections, both with ERJFT_ID 3, where the first carries ERCD_ID 10 and all its card keys and the second has no ERCD_ID. Today the first call moves row 10 from E to R and commits. The second call fails its required-field check and returns with OperationException set. The caller holds one saved rejection and one failed one, and row 10 can no longer be picked up by the E filter on a second attempt.

With TreatRejections the same pair goes through one transaction. The first rejection opens it and updates row 10, the second fails its check, and the catch rolls the shared transaction back. Row 10 stays in E. The parent result carries "Erro tratando a rejeição 2 de 2. Nenhuma foi gravada.", and the second child result holds the text naming the missing field. The caller can complete the data and send the whole list again.

I split the method along those three concerns instead of writing a second copy of the branches. ValidateRejection keeps the conversion check and the two required ids. ApplyTreatment keeps the branches and their error handling. CommitTreatment ends the transaction. A copy of the branches for lists would be quicker to write, but the status transitions A to R and E to R would then live in two places and could drift apart.

Another way would be for the list version to call TreatRejection in a loop and undo the finished ones on failure. I reject that. The user branch sets USR_EXPORTDATE to null, so the previous date would have to be read and kept just to restore it, and other users could see the half-done state in between. A database transaction already does this job.

The transaction goes into ApplyTreatment by ref and is opened only when it is still null. The first rejection that writes opens it and later ones join it. A rejection whose ids select no branch opens nothing, which matches today: an ERJFT_ID of 2, or of 1 with an ERJT_ID other than 45, passes and writes nothing. A list made only of such rejections, or an empty list, therefore ends with tran null and CommitTreatment returns at once.

ApplyTreatment returns a bool because a failed update has already rolled back by the time control returns. The caller must neither commit nor roll back a second time, and an explicit false says that more plainly than asking the result again. The three failed-update exits return false after their Rollback, and so does the catch. Only the end of the try returns true.

For a single rejection the observable order has to stay. A bad conversion or a missing ERJFT_ID or ERJT_ID is thrown to the caller today, because those checks sit before the try, so TreatRejection calls ValidateRejection unguarded. The checks inside the branches are turned into OperationException by the catch, and they stay inside that try. A commit that throws leads today to a rollback and an OperationException, and CommitTreatment does the same. I also leave the message of the card detail failure alone, although it speaks of UserExport, because texts are not part of this work.

For a list, throwing would be awkward, since one exception cannot say which of many rejections is wrong. TreatRejections therefore runs ValidateRejection on every rejection first and keeps each exception in that rejection's own child result. If any fails, the parent says how many are invalid and the method returns before a transaction exists. Three rejections with two lacking ERJT_ID come back with three children, two of them carrying an error, and the database is not touched.

The fields that only one branch needs, such as USRE_ID or the card keys, are still checked inside the branch. That means a list can open a transaction and write some rows before such a gap is found. The outcome is still correct because everything is rolled back. Checking them up front would mean choosing the branch from the ids in a second place, and I prefer to keep that choice in one. Two comments in the branches say that no transaction is open when those checks fail. That stops being true for a list, so they need new wording.

One consequence deserves to be written in the method's summary. When rejection 3 fails, the children of 1 and 2 still look successful, because their updates did succeed before the rollback. The parent is the authority on whether anything was saved, which is why I set its OperationException explicitly instead of relying on validity passing up from the children. It probably does pass up, since the existing code adds a child result and then asks ret.IsValid, but the explicit message is clearer in any case.

A repeated rejection in one list is worth a thought. The second update of the same ERCD_ID filters on status E, which the first has already changed to R inside the transaction, so it should match no row. Whether Update reports zero matched rows as an error still has to be checked. Today a second separate call meets the same situation, so the list adds no new rule here.

Tests should pin both entry points. For TreatRejection: a missing ERJFT_ID still throws, a missing ERCD_ID with ERJFT_ID 3 still comes back in OperationException, and a valid call still commits. For TreatRejections: two valid rejections are both saved, a failure in the second leaves the first row in E, an invalid id anywhere writes nothing, the children come back in list order, and an empty list returns without opening a transaction.

@@ -4,8 +4,9 @@
  * Extensions class adds DBToString, which List uses to turn text filter values into strings.
  * TreatRejection checks conversion and required fields first, then opens a transaction only in the
  * branches that write. One branch clears a user's export date and moves an A UserExport row to R;
- * the other moves an ExternalRecordCardDt row from E to R. Database errors come back in the
- * OperationResult rather than as exceptions.
+ * the other moves an ExternalRecordCardDt row from E to R. TreatRejections does the same for a
+ * list of rejections inside one transaction, so either all of them are saved or none is. Database
+ * errors come back in the OperationResult rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -131,39 +132,135 @@
         public static OperationResult TreatRejection(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
             OperationResult ret = new OperationResult();
-            DateTime dtNow = System.DateTime.Now;
             Transaction tran = null;
+
+            // A failed conversion or a missing id leaves here as an exception.
+            ValidateRejection(pValues, ret);
+
+            if (ApplyTreatment(pConnInfo, pValues, ret, ref tran))
+            {
+                CommitTreatment(tran, ret);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Treats several rejections inside one transaction, each by the same rules as
+        /// TreatRejection: either all of them are saved or none is. The result has one child result
+        /// per rejection, in list order. When a later rejection fails, the children of the earlier
+        /// ones still look valid although their writes were rolled back, so only the parent result
+        /// tells whether anything was saved. Invalid rejections are reported, never thrown.
+        /// </summary>
+        public static OperationResult TreatRejections(ConnectionInfo pConnInfo, List<DataFieldCollection> pRejections)
+        {
+            OperationResult ret = new OperationResult();
+            List<OperationResult> results = new List<OperationResult>();
+            Transaction tran = null;
+            int invalidCount = 0;
+
+            // Every rejection is checked before the first write, so the caller learns about all
+            // the bad conversions and missing ids at once.
+            foreach (DataFieldCollection values in pRejections)
+            {
+                OperationResult itemRet = new OperationResult();
+
+                try
+                {
+                    ValidateRejection(values, itemRet);
+                }
+                catch (Exception ex)
+                {
+                    itemRet.OperationException = new SerializableException(ex);
+                    invalidCount++;
+                }
+
+                results.Add(itemRet);
+                ret.ChildOperationResults.Add(itemRet);
+            }
+
+            if (invalidCount > 0)
+            {
+                ret.OperationException = new SerializableException(new Exception("Rejeições inválidas: " + invalidCount + " de " + pRejections.Count + ". Nenhuma foi gravada."));
+                return ret;
+            }
+
+            for (int i = 0; i < pRejections.Count; i++)
+            {
+                // A false return means the shared transaction is already rolled back, together
+                // with the writes of the rejections before this one.
+                if (!ApplyTreatment(pConnInfo, pRejections[i], results[i], ref tran))
+                {
+                    ret.OperationException = new SerializableException(new Exception("Erro tratando a rejeição " + (i + 1) + " de " + pRejections.Count + ". Nenhuma foi gravada."));
+                    return ret;
+                }
+            }
+
+            CommitTreatment(tran, ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Checks the conversion of all fields and the presence of ERJFT_ID and ERJT_ID. Throws an
+        /// exception naming the invalid fields, which are also recorded in ret.
+        /// </summary>
+        private static void ValidateRejection(DataFieldCollection pValues, OperationResult ret)
+        {
             List<DataField> reqPK1 = new List<DataField> { TableDefinitions.ExternalRejectCardTd._ERJFT_ID, TableDefinitions.ExternalRejectCardTd._ERJT_ID };
             List<DataField> reqPK2 = new List<DataField> { TableDefinitions.ExternalRejectCardTd._ISS_ID, TableDefinitions.ExternalRejectCardTd._CD_ID, TableDefinitions.ExternalRejectCardTd._CRD_SNR };
             List<DataField> reqPK3 = new List<DataField> { TableDefinitions.ExternalRejectCardTd._USR_ID };
 
+            string errorMsg = string.Empty;
+
+            //Valida a conversão de todos os campos
+            GenericDataObject.ValidateConversion(pValues, ret);
+
+            // Conversion and required-field failures here are thrown before any transaction
+            // exists, so there is nothing to roll back.
+            if (!ret.IsValid)
+            {
+                errorMsg = "Erro na conversão do(s) campo(s): " + ret.GetFullInvalidField().ToString();
+                throw new Exception(errorMsg);
+            }
+
+            //Validando os campos obrigatórios
+            foreach (DataField df in reqPK1)
+            {
+                GenericDataObject.ValidateRequired(df, pValues, ret);
+            }
+
+            if (!ret.IsValid)
+            {
+                errorMsg = "Campo(s) requerido(s): " + ret.GetFullInvalidField().ToString();
+                throw new Exception(errorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Opens the transaction unless an earlier rejection of the same call already did.
+        /// </summary>
+        private static void OpenTransaction(ConnectionInfo pConnInfo, OperationResult ret, ref Transaction tran)
+        {
+            if (tran == null)
+            {
+                ret.Trace("Abrir transação ...");
+                tran = new Transaction(Instance.CreateDatabase(pConnInfo));
+            }
+        }
+
+        /// <summary>
+        /// Writes the treatment of one validated rejection inside tran, without committing it.
+        /// Returns true when the caller may go on. On any failure tran is rolled back, the error is
+        /// left in ret and the return is false, so the caller must not use tran again.
+        /// </summary>
+        private static bool ApplyTreatment(ConnectionInfo pConnInfo, DataFieldCollection pValues, OperationResult ret, ref Transaction tran)
+        {
+            DateTime dtNow = System.DateTime.Now;
             DataFieldCollection vlUSR = null;
             DataFieldCollection vlfilter = null;
             string errorMsg = string.Empty;
 
-            //Valida a conversão de todos os campos
-            GenericDataObject.ValidateConversion(pValues, ret);
-
-            // Conversion and required-field failures here are thrown before any transaction
-            // exists, so there is nothing to roll back.
-            if (!ret.IsValid)
-            {
-                errorMsg = "Erro na conversão do(s) campo(s): " + ret.GetFullInvalidField().ToString();
-                throw new Exception(errorMsg);
-            }
-
-            //Validando os campos obrigatórios
-            foreach (DataField df in reqPK1)
-            {
-                GenericDataObject.ValidateRequired(df, pValues, ret);
-            }
-
-            if (!ret.IsValid)
-            {
-                errorMsg = "Campo(s) requerido(s): " + ret.GetFullInvalidField().ToString();
-                throw new Exception(errorMsg);
-            }
-
             try
             {
                 // The ids are compared as their ToString text, so they must convert to exactly
@@ -174,7 +271,7 @@
                     {
                         // This branch also needs the user id and the UserExport row id. Its
                         // failures are thrown inside the try, so the catch turns them into
-                        // OperationException, with tran still null.
+                        // OperationException and rolls back what earlier rejections wrote, if any.
                         GenericDataObject.ValidateRequired(TableDefinitions.ExternalRejectCardTd._USR_ID, pValues, ret);
                         GenericDataObject.ValidateRequired(TableDefinitions.UserExportTd._USRE_ID, pValues, ret);
 
@@ -185,8 +282,7 @@
                         }
 
 
-                        ret.Trace("Abrir transação ...");
-                        tran = new Transaction(Instance.CreateDatabase(pConnInfo));
+                        OpenTransaction(pConnInfo, ret, ref tran);
                         vlUSR = new DataFieldCollection();
 
                         // The user's export date is set to null. The register date and register
@@ -202,7 +298,7 @@
                             errorMsg = "Erro atualizando User.";
                             ret.OperationException = new SerializableException(new Exception(errorMsg));
                             tran.Rollback();
-                            return ret;
+                            return false;
                         }
 
                         // Fresh collections are needed because the next update sets different
@@ -224,14 +320,14 @@
                             errorMsg = "Erro atualizando UserExport.";
                             ret.OperationException = new SerializableException(new Exception(errorMsg));
                             tran.Rollback();
-                            return ret;
+                            return false;
                         }
                     }
                 }
                 else if (pValues[TableDefinitions.ExternalRejectCardTd._ERJFT_ID].ToString() == "3")
                 {
                     // These are also thrown inside the try, so a missing ERCD_ID or card key
-                    // reaches the caller as OperationException before any transaction is opened.
+                    // reaches the caller as OperationException before this rejection writes.
                     GenericDataObject.ValidateRequired(TableDefinitions.ExternalRecordCardDtTd._ERCD_ID, pValues, ret);
                     GenericDataObject.ValidateRequired(TableDefinitions.CardStockTd._ISS_ID, pValues, ret);
                     GenericDataObject.ValidateRequired(TableDefinitions.CardStockTd._CD_ID, pValues, ret);
@@ -243,8 +339,7 @@
                         throw new Exception(errorMsg);
                     }
 
-                    ret.Trace("Abrir transação ...");
-                    tran = new Transaction(Instance.CreateDatabase(pConnInfo));
+                    OpenTransaction(pConnInfo, ret, ref tran);
                     vlUSR = new DataFieldCollection();
                     vlfilter = new DataFieldCollection();
 
@@ -261,17 +356,13 @@
                         errorMsg = "Erro atualizando UserExport.";
                         ret.OperationException = new SerializableException(new Exception(errorMsg));
                         tran.Rollback();
-                        return ret;
-                    }
-                }
-
-                // tran stays null when no branch wrote anything, so there is nothing to commit.
+                        return false;
+                    }
+                }
+
                 // Both write branches reach this point only after each of their updates left ret
-                // valid.
-                if (tran != null)
-                {
-                    if (ret.IsValid) { tran.Commit(); } else { tran.Rollback(); }
-                }
+                // valid. The commit is left to the caller, since more rejections may follow.
+                return true;
             }
             catch (Exception ex)
             {
@@ -279,7 +370,27 @@
                 if (tran != null) tran.Rollback();
                 ret.OperationException = new SerializableException(ex);
             }
-            return ret;
+            return false;
+        }
+
+        /// <summary>
+        /// Commits the treatments written in tran. A failed commit is rolled back and reported in
+        /// ret as OperationException.
+        /// </summary>
+        private static void CommitTreatment(Transaction tran, OperationResult ret)
+        {
+            // tran stays null when no branch wrote anything, so there is nothing to commit.
+            if (tran == null) return;
+
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                tran.Rollback();
+                ret.OperationException = new SerializableException(ex);
+            }
         }
     }
 }
